Tapping a mailto link in a web panel can open a new message with wrong or missing recipients. Addresses keep their percent escapes, so an encoded space or at sign ends up in the address and an encoded comma fuses two people into one. Addresses in a "to" field are ignored when the link also has an address before the question mark. Every recipient the link names, in to, cc and bcc, should arrive as a separate, decoded address without surrounding blanks or empty entries. Plus signs must survive, and separators inside a quoted part must not split an address.

The mailto handler builds three address strings, tos, ccs and bccs, and turns each into recipients on a NewMessageScreen. Each string is split on semicolon and comma, and every piece goes straight into recipient.Address. Subject and body, by contrast, go through urlDecode before they reach the screen. The existing comment even says that the addresses are used without decoding, so the gap is plain in the code. A link is percent-encoded text, and its addresses deserve the same care as its subject.

Take a tos value of "ann@example.com,%20bob@example.com". The present split gives two pieces, and the second recipient gets the address "%20bob@example.com". Nothing in the loop trims or decodes it, so the user sees a broken address and mail to it probably fails. With decoding and trimming the same value gives "ann@example.com" and "bob@example.com", which is what the page author meant.

The second example is worse, because a person disappears into another. A ccs value of "cara@example.com%2Cdan@example.com" contains no literal comma, so the present split returns one piece and one recipient whose address is the whole string. Pages that encode a complete field value with a script produce exactly this form. Decoding first turns %2C into a comma, and the scan then yields two Cc recipients, "cara@example.com" and "dan@example.com".

That fixes the order of the two steps: decode, then separate. Splitting first and decoding each piece would repair the %20 case but leave the %2C case as a single recipient holding two addresses. The price of decoding first is that a comma escaped because it belongs to a quoted local part becomes a literal comma too. A plain Split would then cut an address that today stays whole, which I don't want to introduce.

So I replace Split with a small scan that steps over quoted sections. For "%22ann,work%22@example.com" the present code gives "%22ann" and "work%22@example.com", two useless recipients. After decoding, the scan meets the opening quote, jumps to the closing one and carries on from there, so the comma inside never counts as a separator. The result is one recipient with the address "ann,work"@example.com, quotes included.

A stray quote must not swallow the rest of a list. The scan jumps only when IndexOf finds a closing quote; otherwise the quote is an ordinary character and later commas still separate. Given an unmatched quote before ann@example.com,bob@example.com, the result is still two recipients, as the current split would give. I don't handle backslash-escaped quotes inside a quoted part; that form is rare enough in links that it isn't worth a real address parser here.

For the decoding itself I choose System.Uri.UnescapeDataString over the urlDecode call used for subject and body. The reason is the plus sign. Form-style decoding treats it as a space, and urlDecode probably does the same, though that still has to be checked. In an address a plus is ordinary and common: "joe+news@example.com" must come out unchanged. UnescapeDataString touches only percent sequences, so it is safe either way. Subject and body keep their present decoding.

The other loss sits where tos is computed. It starts as domain, the address part, and the "to" field is read only when that is empty. A link with ann@example.com before the question mark and to=bob@example.com after it therefore addresses Ann alone, and Bob is dropped without a sign. The mailto format allows both forms together and means all of the addresses. I read the field in every case and join the two values with a comma when both are present.

When only one of the two has a value, the outcome is the same string as now: an empty address part falls back to the field, and an empty field leaves the address part alone. The added lookup uses the same arguments as the existing one, with String.Empty as the default, so a link without a "to" field should contribute nothing. If a link repeats the same address in both places, it now yields two recipients. I leave that as it is, since the link does say it twice and the screen is the better place for a rule on duplicates.

The three loops differ only in the Type they set: none for the direct recipients, Cc and Bcc for the others. Repeating the decode and scan in each would invite them to drift apart. I put the work in one private static method that returns a list of MessageRecipient objects with Address filled in, and let each loop keep its own Type assignment. That also spares me from naming a type for the plain case, where the code relies on the default today.

Blank entries need a decision as well. RemoveEmptyEntries drops only pieces of zero length, so "ann@example.com, ,bob@example.com" currently produces a recipient whose address is a single space. Trimming before the length check removes that entry together with the truly empty ones, and a trailing separator still adds nobody. The loop runs one step past the end of the string so that the last address is emitted by the same code as the others.

The guards around the loops stay: an empty or null string still never reaches the new method, which can therefore pass its argument to UnescapeDataString without a check of its own. A malformed escape such as a lone percent sign should come through unchanged, so an odd link should still open the message screen. One assumption remains to be checked: GetPropertyValue should return raw text. The urlDecode calls on subject and body suggest that it does, and if it decoded already, an address would be decoded twice.

Nothing public changes. Other screens create this one from a web panel or an existing WebView and set its close label, and none of that depends on how recipients are built. The new method needs System.Collections.Generic for its list. The comment that says the addresses are used without decoding becomes false, so I reword it to say where their decoding takes place.

A test should drive the navigation handler with links and look at the recipients on the resulting message. It should pin the encoded space, the encoded comma in cc and in bcc, a plus sign that survives, a quoted comma, an unmatched quote, a blank entry, and a link with both an address part and a "to" field. It should also check that cc and bcc recipients keep their types and that a simple single-address link gives one recipient, as it does now.

@@ -9,6 +9,7 @@
  * previous page.
  */
 using System;
+using System.Collections.Generic;
 
 using WeldeVel.UI.Layout;
 using WeldeVel.UI.Widgets;
@@ -140,10 +141,17 @@
                                 }
                             }
                             String subject = to.GetPropertyValue("subject", String.Empty, '&', '?'); //Scripts (and browser) seem to prefer lowercase params
+                            // The address part and the "to" field may both name recipients, and
+                            // then all of them are wanted.
                             String tos = domain;
+                            String toField = to.GetPropertyValue("to", String.Empty, '&', '?');
                             if (String.IsNullOrEmpty(tos))
-                            { //If no domain, try to get the property
-                                tos = to.GetPropertyValue("to", String.Empty, '&', '?');
+                            { //If no domain, use the property alone
+                                tos = toField;
+                            }
+                            else if (!String.IsNullOrEmpty(toField))
+                            {
+                                tos = tos + "," + toField;
                             }
                             String ccs = to.GetPropertyValue("cc", String.Empty, '&', '?');
                             String bccs = to.GetPropertyValue("bcc", String.Empty, '&', '?');
@@ -152,38 +160,29 @@
                             NewMessageScreen newMessageScreen = new NewMessageScreen();
                             if (!String.IsNullOrEmpty(tos))
                             {
-                                String[] toArray = tos.Split(new Char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (String toAddress in toArray)
+                                foreach (MessageRecipient recipient in CreateMailtoRecipients(tos))
                                 {
-                                    MessageRecipient recipient = new MessageRecipient();
-                                    recipient.Address = toAddress;
                                     newMessageScreen.AddRecipient(recipient);
                                 }
                             }
                             if (!String.IsNullOrEmpty(ccs))
                             {
-                                String[] ccArray = ccs.Split(new Char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (String toAddress in ccArray)
+                                foreach (MessageRecipient recipient in CreateMailtoRecipients(ccs))
                                 {
-                                    MessageRecipient recipient = new MessageRecipient();
-                                    recipient.Address = toAddress;
                                     recipient.Type = RecipientType.Cc;
                                     newMessageScreen.AddRecipient(recipient);
                                 }
                             }
                             if (!String.IsNullOrEmpty(bccs))
                             {
-                                String[] bccArray = bccs.Split(new Char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (String toAddress in bccArray)
+                                foreach (MessageRecipient recipient in CreateMailtoRecipients(bccs))
                                 {
-                                    MessageRecipient recipient = new MessageRecipient();
-                                    recipient.Address = toAddress;
                                     recipient.Type = RecipientType.Bcc;
                                     newMessageScreen.AddRecipient(recipient);
                                 }
                             }
-                            // Subject and body are URL-decoded here; the addresses are used
-                            // without decoding.
+                            // Subject and body are URL-decoded here; the addresses have already
+                            // been decoded by CreateMailtoRecipients.
                             newMessageScreen.setSubject(subject.urlDecode());
                             newMessageScreen.setMessage(body.urlDecode());
                             newMessageScreen.show(this);
@@ -209,6 +208,52 @@
             
         }
 
+        /// <summary>
+        /// Turns a percent-encoded address list from a mailto link into recipients, one for each
+        /// address. Only the Address is set; the caller assigns a Type where one is needed.
+        /// </summary>
+        private static List<MessageRecipient> CreateMailtoRecipients(String addresses)
+        {
+            List<MessageRecipient> recipients = new List<MessageRecipient>();
+            // Decoded before it is separated, because the separators themselves may be encoded.
+            // UnescapeDataString leaves '+' alone, which is a valid character in an address.
+            String decoded = System.Uri.UnescapeDataString(addresses);
+            int start = 0;
+            // Runs one step past the end, so that the last address is added as well.
+            for (int i = 0; i <= decoded.Length; i++)
+            {
+                if (i < decoded.Length)
+                {
+                    char current = decoded[i];
+                    if (current == '"')
+                    {
+                        // Separators inside a quoted part belong to the address. A quote that is
+                        // never closed is treated as an ordinary character.
+                        int closingQuote = decoded.IndexOf('"', i + 1);
+                        if (closingQuote != -1)
+                        {
+                            i = closingQuote;
+                        }
+                        continue;
+                    }
+                    if (current != ';' && current != ',')
+                    {
+                        continue;
+                    }
+                }
+
+                String address = decoded.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (address.Length > 0)
+                {
+                    MessageRecipient recipient = new MessageRecipient();
+                    recipient.Address = address;
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
+
         public override void updatePage()
         {
             base.updatePage();
